The shop instructions popup's per-orientation layout is hard-wired into code. The top image heights of 1102 and 866 and the landscape position of the top signs (-25, 241) can only be tuned by a programmer. Every element is also set up twice, once per orientation. A new orientation tweak has to be made in two branches that can drift apart.

Designers should be able to adjust these layout values per orientation in the inspector, with today's values as the defaults. The popup should also apply the matching layout as soon as it is shown, including when it opens in portrait.

Today `SwitchMode` holds two near-identical branches. Each one sets the top image texture and the height of `TopImageRect`. It also sets the height of `MiddleRightImageRect`, the anchored position of `TopSigns`, and the left and top offsets of `MiddleImageRect`. The only differences between the branches are the texture, the height (`TomImageHeightPortrait` 1102 versus `TomImageHeightLandscape` 866) and the signs position ((0, 0) versus (-25, 241)). The heights live in private, non-serialized floats, and the signs positions are bare literals inside the branches. Nobody can tune any of them without touching code. The duplication already shows: the portrait branch tests `if (MiddleImageRect)` while the landscape branch tests `MiddleImageRect != null`. Both work for a Unity object, but they are clearly the kind of copy that drifts.

I want the values that differ per orientation gathered into one small serializable type. It holds a top image height and a signs position. The component gets one public instance of it per orientation, `PortraitLayout` and `LandscapeLayout`, and their field initializers carry exactly today's numbers. `SwitchMode` then picks the layout for the requested orientation and applies it in a single pass, with one copy of each null check.

The textures stay where they are, in `TopImagePortrait` and `TopImageLandscape`. Those public fields are already wired up in scenes or prefabs. Moving them into the new type would drop those references, and another file may read them. The texture is chosen with a simple conditional next to the layout.

I prefer a small class over four more loose public floats and vectors. The inspector then shows a "Portrait Layout" and a "Landscape Layout" foldout, which is what a designer actually thinks in. It also keeps `SwitchMode` branch-free.

I also consider keeping the private floats and only exposing them with a serialization attribute. That would leave the signs position hard-coded and the two branches intact, so it fixes only half the awkwardness.

The private floats `TomImageHeightPortrait` and `TomImageHeightLandscape` go away. They are private and not serialized, so nothing outside the class or in saved scene data depends on them. The public API stays the same. `ClosePopup` is untouched, and `SwitchMode(bool)` keeps its signature and still records `PortraitMode`. For existing prefab instances the new fields are absent from the serialized data, so Unity should keep the initializer values. The popup should therefore look exactly as it does now until someone edits the values. That is probably how Unity treats newly added serialized fields, but it is worth confirming on the actual prefab after the change.

With configurable values, the current opening behaviour becomes a real inconsistency. `PortraitMode` starts true, so `LateUpdate` does nothing when the popup opens in portrait, and the authored prefab layout stays. After a rotation to landscape and back, the portrait values from code are applied instead. Once a designer edits `PortraitLayout`, the popup would look different before and after the first rotation. I add an `OnEnable` that calls `SwitchMode(ScreenManager.DeviceIsPortrait())`, so the chosen layout is applied whenever the popup becomes active. `LateUpdate` then only follows later orientation changes.

The comment on `LateUpdate` claims the authored layout is kept until the first change, and that becomes false, so it has to be rewritten. The file header and the `SwitchMode` summary also need to mention the inspector values.

Take a landscape device first. Today `SwitchMode(false)` sets the `TopImageRect` height to 866 and `TopSigns` to (-25, 241). It sets the `MiddleRightImageRect` height to 866 and `MiddleImageRect.offsetMax` to (0, -866). With the default `LandscapeLayout` (866, (-25, 241)) the new code produces those same four results.

Now suppose a designer sets `LandscapeLayout.TopImageHeight` to 900. Then `TopImageRect` and `MiddleRightImageRect` both get height 900, and `MiddleImageRect.offsetMax` becomes (0, -900). The middle image still starts right below the top image.

For portrait, `SwitchMode(true)` gives height 1102, signs at (0, 0) and offsetMax (0, -1102), both before and after the change. The one visible difference is that these values are now also applied when the popup opens in portrait. The authored prefab values are no longer left in place, and they already match these defaults if the prefab was authored against them.

A few edge cases need thought. A height of 0 simply collapses the top image and pins the middle image to the top, which is what the numbers ask for, so I do not clamp. The `offsetMin` handling is unchanged: x is forced to 0 and y is preserved. `OnEnable` relies only on the static `ScreenManager.DeviceIsPortrait`, which `LateUpdate` already calls, so there is no new dependency.

A test should pin down several things. `SwitchMode(false)` with default values must give height 866, signs (-25, 241) and offsetMax (0, -866). A changed `LandscapeLayout` height must propagate to all three rects. Enabling the component on a portrait device must apply `PortraitLayout` at once, without waiting for an orientation change.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop instructions popup whose top image and layout follow the device orientation, which
- * LateUpdate checks every frame. Closing it records in PlayerPrefs that the shop and the wishlist
- * tutorial have been seen.
+ * is applied when the popup is enabled and checked by LateUpdate every frame. The per-orientation
+ * layout values are editable in the inspector. Closing it records in PlayerPrefs that the shop and
+ * the wishlist tutorial have been seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,20 @@
     public Texture2D TopImagePortrait;
     public Texture2D TopImageLandscape;
     bool PortraitMode = true;
-    float TomImageHeightPortrait = 1102f;
-    float TomImageHeightLandscape = 866f;
+
+    /// <summary>
+    /// Layout values that differ between portrait and landscape. The defaults of PortraitLayout and
+    /// LandscapeLayout match the layout the popup has always used.
+    /// </summary>
+    [System.Serializable]
+    public class OrientationLayout
+    {
+        public float TopImageHeight;
+        public Vector2 TopSignsPosition;
+    }
+
+    public OrientationLayout PortraitLayout = new OrientationLayout { TopImageHeight = 1102f, TopSignsPosition = new Vector2(0f, 0f) };
+    public OrientationLayout LandscapeLayout = new OrientationLayout { TopImageHeight = 866f, TopSignsPosition = new Vector2(-25F, 241f) };
 
     public void ClosePopup()
     {
@@ -38,50 +51,42 @@
     }
 
     /// <summary>
-    /// Every reference is optional. The middle image's top offset is the negative of the top image
-    /// height, so it starts below that image: -1102 in portrait and -866 in landscape.
+    /// Every reference is optional. The values come from PortraitLayout or LandscapeLayout. The middle
+    /// image's top offset is the negative of the top image height, so it starts below that image:
+    /// -1102 in portrait and -866 in landscape with the default values.
     /// </summary>
     public void SwitchMode(bool portraitMode)
     {
         PortraitMode = portraitMode;
 
-        if (PortraitMode)
+        OrientationLayout layout = PortraitMode ? PortraitLayout : LandscapeLayout;
+
+        if (TopImage != null)
+            TopImage.texture = PortraitMode ? TopImagePortrait : TopImageLandscape;
+        if (TopImageRect != null)
+            TopImageRect.sizeDelta = new Vector2(TopImageRect.sizeDelta.x, layout.TopImageHeight);
+        if (TopSigns != null)
+            TopSigns.anchoredPosition = layout.TopSignsPosition;
+        if (MiddleRightImageRect != null)
+            MiddleRightImageRect.sizeDelta = new Vector2(MiddleRightImageRect.sizeDelta.x, layout.TopImageHeight);
+        if (MiddleImageRect != null)
         {
-            if (TopImage != null)
-                TopImage.texture = TopImagePortrait;
-            if (TopImageRect != null)
-                TopImageRect.sizeDelta = new Vector2(TopImageRect.sizeDelta.x, TomImageHeightPortrait);
-            if (TopSigns != null)
-                TopSigns.anchoredPosition = new Vector2(0f, 0f);
-            if (MiddleRightImageRect != null)
-                MiddleRightImageRect.sizeDelta = new Vector2(MiddleRightImageRect.sizeDelta.x, TomImageHeightPortrait);
-            if (MiddleImageRect)
-            {
-                MiddleImageRect.offsetMin = new Vector2(0f, MiddleImageRect.offsetMin.y);
-                MiddleImageRect.offsetMax = new Vector2(0f, -TomImageHeightPortrait);
-            }
-        }
-        else
-        {
-            if (TopImage != null)
-                TopImage.texture = TopImageLandscape;
-            if (TopImageRect != null)
-                TopImageRect.sizeDelta = new Vector2(TopImageRect.sizeDelta.x, TomImageHeightLandscape);
-            if (TopSigns != null)
-                TopSigns.anchoredPosition = new Vector2(-25F, 241f);
-            if (MiddleRightImageRect != null)
-                MiddleRightImageRect.sizeDelta = new Vector2(MiddleRightImageRect.sizeDelta.x, TomImageHeightLandscape);
-            if (MiddleImageRect != null)
-            {
-                MiddleImageRect.offsetMin = new Vector2(0f, MiddleImageRect.offsetMin.y);
-                MiddleImageRect.offsetMax = new Vector2(0f, -TomImageHeightLandscape);
-            }
+            MiddleImageRect.offsetMin = new Vector2(0f, MiddleImageRect.offsetMin.y);
+            MiddleImageRect.offsetMax = new Vector2(0f, -layout.TopImageHeight);
         }
     }
 
     /// <summary>
-    /// PortraitMode starts true, so a popup opened in portrait keeps its authored layout until the
-    /// orientation first changes.
+    /// Applies the layout for the current orientation whenever the popup is shown, so a popup opened
+    /// in portrait uses PortraitLayout instead of keeping its authored layout.
+    /// </summary>
+    private void OnEnable()
+    {
+        SwitchMode(ScreenManager.DeviceIsPortrait());
+    }
+
+    /// <summary>
+    /// Keeps the layout in step with the device orientation after the popup has been shown.
     /// </summary>
     private void LateUpdate()
     {
